A menu element that rests at its hidden point never takes that point's depth. The z of hiddenPosition is ignored everywhere. At start-up it is set and then overwritten with showingPosition.z. Snapping or springing to the hidden point also keeps the showing depth. An element configured to sit behind or in front of other menu layers while hidden therefore keeps the showing depth instead. The element should use the z of the point it was last snapped or sprung to. Only x and y should keep coming from the spring. Any delay given to a spring call should still be honoured.

The component moves a menu element between two configured points, and x and y come from the clSpring2D's p1. Every place outside Awake that writes the local position takes z from showingPosition.z: the two identical branches in Update, SnapToHiddenPosition and SnapToShowingPosition. In Awake, the hidden branch first writes a position with hiddenPosition.z. SnapToHiddenPosition then immediately overwrites it, and a comment there says so. The header comment states the same rule. The code does it deliberately, but the result is wrong. hiddenPosition is a full Vector3 in the inspector, and its z has no effect anywhere except the gizmo.

The cause is simple. Nothing records which point the element is heading for, so the position writes have no target z to use and fall back to the showing one. I want one private float that holds the z of the point last snapped or sprung to. Every position write should use it instead of showingPosition.z.

The Snap methods set it together with P0 and P1, and they write it into the local position at once, because a snap is an instant jump. The SpringTo methods set it next to P0. I considered interpolating z along with the spring, but clSpring2D is two-dimensional and only gives x and y. Building a second motion model for depth just for this would be out of proportion. Switching z at the moment motion starts is the simplest behaviour that still makes sense, because the element arrives at and rests at the correct depth. Z is only written in Update after the delay check, so a spring started with a delay keeps the old depth until motion begins. Once the frame passes the delay, the first Process call writes the new z along with the first x/y step. I also considered choosing z from IsNearEnough or IsIdle, so it changes only on arrival. That would leave the element at the wrong depth for the whole trip and add a dependency on the spring's near radius for something unrelated to it.

Here is an example with showingPosition (2, 1, 5), hiddenPosition (-10, 1, 8) and isHidding true. Today Awake first writes z 8, then SnapToHiddenPosition writes 5, so the element rests at z 5. With the change it rests at z 8. If SpringToShowingPosition(0.5f) is then called, the element stays at z 8 while the delay counts down. On the frame the delay passes below zero it gets z 5 with its first spring step. Today it would stay at 5 the whole time. An element whose two z values are equal behaves exactly as before, which is probably the common case.

Edge cases. The new field starts at zero, but Awake always ends in one of the Snap calls, so it is set before the first Update. A Snap during a pending delayed spring overwrites the target z, which matches the way it overwrites P0 and P1. A SpringTo called mid-flight switches z to the new target on the next processed frame. ChangeShowingPosition and ChangeHiddenPosition still move nothing, and their comment already says the element waits for a Snap or Spring call. The new z is picked up by that call, so they need no change.

The public signatures stay the same. Calls such as SpringToShowingPosition(0.5f) and SpringToHiddenPosition(0) keep compiling and keep their delay behaviour.

Some comments become false and must be mended. The header sentence saying z is taken from showingPosition needs rewording. The Awake comment about SnapToHiddenPosition overwriting the z must go. The SpringTo summary should say when z switches. The new field gets a short summary in the style of the others. I leave the duplicated useWorldPosition branches in Update as they are and only change the z argument in both, to keep the change focused.

A test should pin down three things. Starting hidden gives localPosition.z equal to hiddenPosition.z after Awake. After a delayed SpringToShowingPosition, z is unchanged while the delay is still positive. After the first processed frame, z equals showingPosition.z. A snap in either direction should set z immediately.

@@ -4,7 +4,7 @@
  * from clMenuManager (or the main camera), turns the configured points into working x/y positions,
  * and snaps to one of them according to isHidding. While a spring is active, each Update advances
  * it and copies its p1 into the local position until it reports idle. Only x and y come from the
- * spring; z is taken from showingPosition.
+ * spring; z is taken from whichever point was last snapped or sprung to.
  */
 using UnityEngine;
 
@@ -55,6 +55,11 @@
 /// </summary>
 private float springDelay = 0.0f;
 
+/// <summary>
+/// z of the point last snapped or sprung to, written into the local position with the spring's x/y.
+/// </summary>
+private float pTargetZ = 0.0f;
+
 #endregion
 
 void Awake()
@@ -113,8 +118,6 @@
         {
             this.transform.localPosition = new Vector3(pWorkingHiddenPosition.x, pWorkingHiddenPosition.y, hiddenPosition.z);
         }
-        // SnapToHiddenPosition then overwrites the z just set from hiddenPosition.z with
-        // showingPosition.z.
         SnapToHiddenPosition();
     }
 } // Awake
@@ -173,14 +176,15 @@
             }
         }
     
+        // z switches to the target's z on the first frame the spring actually moves.
         springComponent.Process();
         if(useWorldPosition == true)
         {
-            this.transform.localPosition = new Vector3(springComponent.p1.x, springComponent.p1.y, showingPosition.z);
+            this.transform.localPosition = new Vector3(springComponent.p1.x, springComponent.p1.y, pTargetZ);
         }
         else
         {
-            this.transform.localPosition = new Vector3(springComponent.p1.x, springComponent.p1.y, showingPosition.z);
+            this.transform.localPosition = new Vector3(springComponent.p1.x, springComponent.p1.y, pTargetZ);
         }
         
         // IsIdle turns true on the first frame the spring itself reports idle.
@@ -239,30 +243,33 @@
 {
     springComponent.SetP0(pWorkingHiddenPosition);
     springComponent.SetP1(pWorkingHiddenPosition);
+    pTargetZ = hiddenPosition.z;
     
     processingSpring = true;
     
-    this.transform.localPosition = new Vector3(springComponent.p1.x, springComponent.p1.y, showingPosition.z);
+    this.transform.localPosition = new Vector3(springComponent.p1.x, springComponent.p1.y, pTargetZ);
 }
 
 public void SnapToShowingPosition()
 {
     springComponent.SetP0(pWorkingShowingPosition);
     springComponent.SetP1(pWorkingShowingPosition);
+    pTargetZ = showingPosition.z;
     
     processingSpring = true;
     
-    this.transform.localPosition = new Vector3(springComponent.p1.x, springComponent.p1.y, showingPosition.z);
+    this.transform.localPosition = new Vector3(springComponent.p1.x, springComponent.p1.y, pTargetZ);
 }
 
 /// <summary>
 /// Only P0 changes, so the element moves from wherever p1 currently is; any earlier delay is
-/// overwritten.
+/// overwritten. The target's z is applied once the delay has passed and motion begins.
 /// </summary>
 public void SpringToHiddenPosition(float springDelay_ = 0.0f)
 {
     springDelay = springDelay_;
     springComponent.SetP0(pWorkingHiddenPosition);
+    pTargetZ = hiddenPosition.z;
     
     processingSpring = true;
 }
@@ -271,6 +278,7 @@
 {
     springDelay = springDelay_;
     springComponent.SetP0(pWorkingShowingPosition);
+    pTargetZ = showingPosition.z;
     
     processingSpring = true;
 }
